The decision type repository repeats itself. Fetching a record by its code is spelled out separately for reading, editing and deleting. All three uniqueness checks restate the rule that skips the record being edited, and every write saves and stores its outcome by hand. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, and the delete guard should ask only whether any decision refers to the type, not how many do. Results, exceptions, OperationResult values and public signatures must stay as they are.

The same few rules are written out again and again in this class. GetById, Edit and Delete each call Single on dbContext.AC_DecisionType with a predicate on DecisionTypeCode, differing only in the lambda parameter's name and in where the code comes from. The only explanation of what Single does with a missing code sits in GetById, although Edit and Delete depend on that behaviour just as much.

The uniqueness checks have the same problem in a more delicate form. IsDecisionTypeSerialExist, IsEnglishNameAvailableExist and IsArabicNameAvailableExist all begin their predicate with p.DecisionTypeCode != decisionTypeCode and then compare one column. That first half is what lets a record be edited without clashing with itself. If someone adds a fourth check and forgets it, or alters it in two places out of three, saving an untouched record starts to look like a duplicate.

Writes are the third repetition. Add, Edit and Delete all assign the return value of SaveChanges to OperationResult. It is a single line, but it is the rule by which a caller learns the outcome of a write, and I want it to have one home beside the other shared pieces. Edit then adds its own twist, turning 0 into 1, which belongs to Edit alone and should stay there.

Delete also asks a broader question than it needs. It runs Count over the related AC_Decision rows and compares the number with zero, then throws the number away. The guard only cares whether at least one such row exists. Any says exactly that, and it allows the database to stop at the first match instead of counting every one, which probably matters only for types with many decisions but costs nothing to have.

So I give the class four small private members: one that finds the entity by code, one that yields all the other decision types, one that tells whether a type has decisions, and one that saves and records the result. They sit together just ahead of the paged GetAll. The public methods keep their signatures and read as the steps that are particular to them. The remark about Single throwing moves to the lookup, where it covers all three users.

For the uniqueness checks I considered a single helper taking the whole column comparison as an expression parameter. That would need System.Linq.Expressions and a longer signature for no gain here. Returning an IQueryable from the exclusion filter is simpler: each check appends its own Any with one comparison. The declared type matters, because an IEnumerable would send the second comparison to memory and load rows to do it. With IQueryable, both conditions still reach the database as one query.

The lookup takes an int? where GetById and Delete have an int in hand. I choose that because the uniqueness checks already compare the same column with an int?, and because Edit passes the model's DecisionTypeCode, whose declared type I would otherwise be assuming. A plain int converts implicitly. A null, should one ever arrive, would match no row, and Single would throw as it does for any code that isn't there. The SQL may differ in small details, but the rows it selects do not.

Take two rows as an example: code 4 named "Final" and code 7 named "Interim". Calling IsEnglishNameAvailableExist(4, "Final") today looks for a row whose code is not 4 and whose Name is "Final", finds none and returns false. Under the new form the filter first leaves only code 7, whose name is "Interim", so Any again returns false. With (7, "Final") the present predicate matches row 4 and gives true; the new one keeps row 4 after the filter and also gives true.

For Delete, suppose code 4 has three decisions. Today Count gives 3, the test 3 > 0 holds, OperationResult becomes -1 and the method returns before Remove. Afterwards Any gives true and the same branch is taken with the same -1. With no decisions, Count gives 0 and the test fails, while Any gives false, so in both versions Remove runs and OperationResult receives whatever SaveChanges returns. A code with no row still throws from Single before the guard is reached.

Null arguments in the uniqueness checks deserve a thought, since decisionTypeCode is nullable and a null is probably how a caller checks a brand new record. I keep the inequality written exactly as it is, against a captured int? parameter, and each string comparison against the captured argument too. Moving one half of a conjunction into a Where ahead of Any does not alter its meaning, so whatever the provider does with nulls today it should go on doing.

Tracking is the other thing to hold on to. Edit needs the entity that the context is tracking, because it goes on to call Entry and SetValues on it, and Delete passes the same object to Entry and Remove. The shared lookup therefore goes through the same dbContext with no projection and no AsNoTracking. That also rules out building Edit or Delete on GetById, which hands back a mapped DecisionTypeModel, not an entity.

The comments have to follow the code. The one in Delete that speaks of a count running as a query would become false, so the description of the query moves to the new existence check and Delete keeps a short line about the -1 outcome. The summary above the serial check speaks for all three methods while being attached to just one, so I give each method its own. Add's comment about reading the code after SaveChanges still holds, because the save still happens right before the return.

Tests worth having would pin behaviour, not structure. Each uniqueness check should return false for a record's own value when nobody else holds it, and true for another record's value. Delete should leave -1 and keep the row when a decision refers to it, and remove the row otherwise. An edit that alters nothing should still report 1. GetById, Edit and Delete should all throw for an unknown code. These cases should hold equally before and after the refactoring, which makes them a fair check on it.

@@ -54,6 +54,45 @@
             System.GC.SuppressFinalize(this);
         }
 
+        #region Shared lookups and saving
+
+        /// <summary>
+        /// Returns the tracked entity with the given code. Single throws when no row, or more than
+        /// one, has it, so a missing code surfaces as an exception rather than a null entity.
+        /// </summary>
+        private AC_DecisionType FindByCode(int? decisionTypeCode)
+        {
+            return dbContext.AC_DecisionType.Single(p => p.DecisionTypeCode == decisionTypeCode);
+        }
+
+        /// <summary>
+        /// Every decision type except the one coded decisionTypeCode. The result is still a query,
+        /// so a condition added by the caller runs in the database together with this one.
+        /// </summary>
+        private IQueryable<AC_DecisionType> OtherDecisionTypes(int? decisionTypeCode)
+        {
+            return dbContext.AC_DecisionType.Where(p => p.DecisionTypeCode != decisionTypeCode);
+        }
+
+        /// <summary>
+        /// Asks the database whether any AC_Decision row refers to this decision type, without
+        /// loading the related rows.
+        /// </summary>
+        private bool HasDecisions(AC_DecisionType decisionType)
+        {
+            return dbContext.Entry(decisionType).Collection(b => b.AC_Decision).Query().Any();
+        }
+
+        /// <summary>
+        /// Saves the pending changes and leaves the value SaveChanges returns in OperationResult.
+        /// </summary>
+        private void SaveAndRecord()
+        {
+            OperationResult = dbContext.SaveChanges();
+        }
+
+        #endregion
+
         public PagingResult<DecisionTypeModel> GetAll(PagingRequest pagingRequest)
         {
             var retVal = dbContext.AC_DecisionType.ToPagingResult(pagingRequest, 0);
@@ -67,9 +106,7 @@
 
         public DecisionTypeModel GetById(int id)
         {
-            // Single throws when no row, or more than one, has this code, so a missing id surfaces
-            // as an exception rather than a null model.
-            var retVal = dbContext.AC_DecisionType.Single(d => d.DecisionTypeCode == id);
+            var retVal = FindByCode(id);
             return Mapper.Map<DAL.AdminComm.AC_DecisionType, DecisionTypeModel>(retVal);
         }
 
@@ -78,7 +115,7 @@
             var decisionType = Mapper.Map<DecisionTypeModel, AC_DecisionType>(model);
             dbContext.AC_DecisionType.Add(decisionType);
 
-            OperationResult = dbContext.SaveChanges();
+            SaveAndRecord();
             // The code is read from the entity after SaveChanges, so any key value filled in by
             // the save is what the caller receives.
             return decisionType.DecisionTypeCode;
@@ -86,11 +123,11 @@
 
         public void Edit(DecisionTypeModel model)
         {
-            var decisionType = dbContext.AC_DecisionType.Single(p => p.DecisionTypeCode == model.DecisionTypeCode);
+            var decisionType = FindByCode(model.DecisionTypeCode);
             // SetValues copies the model's properties onto the tracked entity by matching names,
             // so only fields whose values differ end up modified.
             dbContext.Entry(decisionType).CurrentValues.SetValues(model);
-            OperationResult = dbContext.SaveChanges();
+            SaveAndRecord();
 
             // SaveChanges returns 0 when the model matched the stored values; this maps that case
             // to 1 so an unchanged edit still reads as success.
@@ -102,38 +139,47 @@
 
         public void Delete(int id)
         {
-            var decisionType = dbContext.AC_DecisionType.Single(p => p.DecisionTypeCode == id);
-            // The count runs as a database query over the related AC_Decision rows; any
-            // referencing decision blocks the delete, leaving -1 in OperationResult and nothing
-            // removed.
-            if (dbContext.Entry(decisionType).Collection(b => b.AC_Decision).Query().Count() > 0)
+            var decisionType = FindByCode(id);
+            // Any referencing decision blocks the delete, leaving -1 in OperationResult and
+            // nothing removed.
+            if (HasDecisions(decisionType))
             {
                 OperationResult = -1;
                 return;
             }
+
             dbContext.AC_DecisionType.Remove(decisionType);
-            OperationResult = dbContext.SaveChanges();
+            SaveAndRecord();
         }
 
         #region Ext
 
         /// <summary>
-        /// Each check looks for a row other than the one coded decisionTypeCode that holds the same
-        /// value, so an edited record never clashes with itself: code 4 keeping its own current
-        /// name returns false.
+        /// True when a decision type other than the one coded decisionTypeCode holds this serial.
+        /// An edited record never clashes with itself: code 4 keeping a serial that no other row
+        /// holds returns false.
         /// </summary>
         public bool IsDecisionTypeSerialExist(int? decisionTypeCode, string decisionTypeSerial)
         {
-            return dbContext.AC_DecisionType.Any(p => p.DecisionTypeCode != decisionTypeCode && p.DecisionTypeSerial == decisionTypeSerial);
+            return OtherDecisionTypes(decisionTypeCode).Any(p => p.DecisionTypeSerial == decisionTypeSerial);
         }
+
+        /// <summary>
+        /// True when a decision type other than the one coded decisionTypeCode holds this name in
+        /// Name.
+        /// </summary>
         public bool IsEnglishNameAvailableExist(int? decisionTypeCode, string enName)
         {
-            return dbContext.AC_DecisionType.Any(p => p.DecisionTypeCode != decisionTypeCode && p.Name == enName);
+            return OtherDecisionTypes(decisionTypeCode).Any(p => p.Name == enName);
         }
 
+        /// <summary>
+        /// True when a decision type other than the one coded decisionTypeCode holds this name in
+        /// Arabic_Name.
+        /// </summary>
         public bool IsArabicNameAvailableExist(int? decisionTypeCode, string arabicName)
         {
-            return dbContext.AC_DecisionType.Any(p => p.DecisionTypeCode != decisionTypeCode && p.Arabic_Name == arabicName);
+            return OtherDecisionTypes(decisionTypeCode).Any(p => p.Arabic_Name == arabicName);
         }
 
         #endregion
